A Pruefpunkt holds the measured temperatures and powers of a heat pump test point, but it knows nothing about what they mean. Every place that shows or reports a test point computes the coefficient of performance itself, some with a guard against a zero electrical power and some without. Nothing notices a point whose values cannot be physically right. Examples are a sink that is not warmer than the source, a non-positive power, or a COP above the ideal Carnot limit. The test point should provide these derived values itself and be able to report every implausible value it holds.

Right now Pruefpunkt is a plain data holder. It has the stored properties ID, Version, Name, Description, UpdatedAt, Userdefined, Waermepumpe and Idx, plus the measurement values TInQuelle, TOutSenke, TInSenke, Heizleistung, ElLeistung and Nennleistungspunkt. Beyond that it only has CopyWithWaermepumpe, Equals and GetHashCode. The one quantity everyone wants from a test point is its coefficient of performance, and the class does not provide it. The heat pump model, the project report and the test point presenter all divide Heizleistung by ElLeistung themselves. The presenter checks ElLeistung > 0 before dividing. The report formats the quotient directly. So a point with ElLeistung 0 shows as infinity or NaN in one place and as an empty cell in another. That inconsistency comes from the missing piece in this class.

The second gap is plausibility. A Pruefpunkt can be user-defined, and its values come from user input or imported data. Nothing in the model says that a point with a sink outlet below the source inlet is nonsense. The same goes for a negative heating power, or a COP that would beat a Carnot machine. Such a point ends up in reports and calculations unnoticed. The class owns these values, so it is the right place for the rules.

I want the test point to expose the derived quantities as read-only properties. Leistungszahl is Heizleistung divided by ElLeistung, or null when ElLeistung is not greater than zero. Temperaturhub is TOutSenke minus TInQuelle. CarnotLeistungszahl is the ideal COP for those two temperatures, or null when the lift is not positive. A Pruefe method reports all defects at once, and IstPlausibel is a short yes/no on top of it. Returning null instead of a sentinel forces callers to decide how to show an undefined COP. That matches what the presenter already does with its empty string.

For the result of Pruefe I choose a flags enumeration, PruefpunktMangel, declared next to the class. A list of message strings would tie the model to one language and one wording, and the model project has no resources of its own here. A bool alone would not tell the user what is wrong. With flags, several defects can be reported together and the UI can translate each one. Keiner is zero, so IstPlausibel is simply a comparison against Keiner. I mark the enum ComVisible like the class itself, since it is exposed through the same surface.

The Carnot limit needs absolute temperatures. The names used for test points, such as "B0/W35", point to temperatures in degrees Celsius, so TInQuelle and TOutSenke are probably stored in Celsius. I add a private constant KelvinOffset of 273.15. CarnotLeistungszahl is then (TOutSenke + KelvinOffset) divided by Temperaturhub. If the unit turns out to be Kelvin somewhere, that would have to be checked, but nothing suggests it.

Take a typical point with TInQuelle 0, TOutSenke 35, Heizleistung 8000 and ElLeistung 2000. Today there is nothing to ask the object for. Every caller computes 8000 / 2000 = 4 on its own. With the new members, Leistungszahl is 4, Temperaturhub is 35, and CarnotLeistungszahl is 308.15 / 35, about 8.80. Pruefe returns Keiner because 4 stays below 8.80. Now take the same point with ElLeistung 0. The report's division currently gives positive infinity. The new Leistungszahl is null, and Pruefe returns ElLeistungNichtPositiv. The test data for the product frame creates a point with only the powers set, so both temperatures stay 0. For such a point Temperaturhub is 0, CarnotLeistungszahl is null, and Pruefe would flag SenkeNichtUeberQuelle. That test never calls Pruefe, so it keeps working unchanged.

NaN and infinity need care. Every comparison with NaN is false, so a NaN value would quietly pass some of the other rules and fail others. Pruefe therefore checks first that all stored doubles are finite, TInSenke only when it has a value. If one is not, it returns KeineZahl alone, because the other rules would be meaningless. The positivity and lift conditions are written as negated "greater than" tests, as in !(Heizleistung > 0), so that even without the early return a NaN power, TInQuelle or TOutSenke would count as a defect and never as fine. TInSenke is optional. It is compared with TOutSenke only when it has a value, and a sink inlet above the sink outlet is flagged. Equal sink temperatures are allowed, since a zero spread is odd but not impossible in a table. The Carnot rule fires only when both COPs are defined, so a zero or negative lift never causes a second, misleading flag.

Persistence and serialization must not change. The new properties are getter-only with no backing fields. XmlSerializer already skips read-only properties, and I still mark them [XmlIgnore] so the intent is explicit next to the existing Waermepumpe attribute. ObjectCloner.Clone, used by CopyWithWaermepumpe, only deals with stored state, so a copy gets the same derived values automatically. The properties are virtual like every other member, so proxies built for the entity keep working. Mapping that is set up per property is probably unaffected, but that still has to be checked if any automapping is in place.

Equality and hashing stay as they are. The derived values are pure functions of stored properties that Equals and GetHashCode already cover, so adding them would change nothing and only cost time. The file header, however, says that equality and hashing use every property. That becomes false once there are computed properties, so I reword it to "every stored property" and mention the new derived values and Pruefe there. I also add a sentence to the GetHashCode comment saying the derived values are left out. And I note in the Equals comment that a NaN point, which is never equal to an identical copy, is the KeineZahl case of Pruefe.

I leave the callers alone for now. The model, the report and the presenter keep computing the ratio themselves and get exactly what they get today. Switching them to Leistungszahl is a separate follow-up that touches how an undefined COP is displayed.

A test should pin down the following. Leistungszahl is 4 for 8000/2000 and null for ElLeistung 0 and for a negative ElLeistung. CarnotLeistungszahl for 0/35 is 308.15 / 35, and null for equal temperatures. Pruefe returns Keiner for the plausible point. A point with both powers 0 returns the combination of HeizleistungNichtPositiv and ElLeistungNichtPositiv. A NaN TInQuelle returns exactly KeineZahl. A COP of 10 at 0/35 returns LeistungszahlUeberCarnot. And a copy made with CopyWithWaermepumpe reports the same derived values as its source.

@@ -1,8 +1,9 @@
 /*
  * A data object holding identity, version, a user-defined flag, an index, temperature and power
- * values, and a reference to its Waermepumpe. CopyWithWaermepumpe clones it under a new ID for
- * another heat pump. Equality and hashing use every property, including ID and the owning heat
- * pump.
+ * values, and a reference to its Waermepumpe. It derives the coefficient of performance, the
+ * temperature lift and the Carnot limit from those values, and Pruefe reports implausible
+ * measurements. CopyWithWaermepumpe clones it under a new ID for another heat pump. Equality and
+ * hashing use every stored property, including ID and the owning heat pump.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,28 @@
 
 namespace QuareTix.Database.Model.Heatpump
 {
+	/// <summary>
+	/// Defects that Pruefpunkt.Pruefe can find in a test point. Several may be set at once.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum PruefpunktMangel
+	{
+		Keiner = 0,
+		KeineZahl = 1,
+		HeizleistungNichtPositiv = 2,
+		ElLeistungNichtPositiv = 4,
+		SenkeNichtUeberQuelle = 8,
+		TInSenkeUeberTOutSenke = 16,
+		LeistungszahlUeberCarnot = 32
+	}
+
 	[Serializable]
 	[ComVisible(true)]
 	public class Pruefpunkt : IEquatable<Pruefpunkt>
 	{
+		private const Double KelvinOffset = 273.15;
+
 		public virtual Guid ID { get; set; }
 		public virtual Int32 Version { get; set; }
 		public virtual String Name { get; set; }
@@ -35,6 +54,40 @@
 		public virtual Double ElLeistung { get; set; }
 		public virtual Boolean? Nennleistungspunkt { get; set; }
 
+		/// <summary>
+		/// Coefficient of performance, Heizleistung divided by ElLeistung. Null when ElLeistung is
+		/// not greater than zero.
+		/// </summary>
+		[XmlIgnore]
+		public virtual Double? Leistungszahl
+		{
+			get { return ElLeistung > 0 ? Heizleistung/ElLeistung : (Double?) null; }
+		}
+
+		/// <summary>
+		/// Temperature lift from the source inlet to the sink outlet.
+		/// </summary>
+		[XmlIgnore]
+		public virtual Double Temperaturhub
+		{
+			get { return TOutSenke - TInQuelle; }
+		}
+
+		/// <summary>
+		/// Ideal (Carnot) coefficient of performance for TInQuelle and TOutSenke in degrees Celsius.
+		/// Null when the temperature lift is not positive.
+		/// </summary>
+		[XmlIgnore]
+		public virtual Double? CarnotLeistungszahl
+		{
+			get
+			{
+				var hub = Temperaturhub;
+				if (!(hub > 0)) return null;
+				return (TOutSenke + KelvinOffset)/hub;
+			}
+		}
+
 
 		/// <summary>
 		/// Create a copy with a new ID that belongs to the given waermepumpe.
@@ -53,12 +106,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the measured values for physical plausibility and returns every defect found.
+		/// If a value is not a finite number, only KeineZahl is returned.
+		/// </summary>
+		public virtual PruefpunktMangel Pruefe()
+		{
+			if (!IstEndlich(TInQuelle) || !IstEndlich(TOutSenke) || !IstEndlich(Heizleistung)
+				|| !IstEndlich(ElLeistung) || (TInSenke.HasValue && !IstEndlich(TInSenke.Value)))
+				return PruefpunktMangel.KeineZahl;
+
+			var result = PruefpunktMangel.Keiner;
+			if (!(Heizleistung > 0)) result |= PruefpunktMangel.HeizleistungNichtPositiv;
+			if (!(ElLeistung > 0)) result |= PruefpunktMangel.ElLeistungNichtPositiv;
+			if (!(TOutSenke > TInQuelle)) result |= PruefpunktMangel.SenkeNichtUeberQuelle;
+			if (TInSenke.HasValue && TInSenke.Value > TOutSenke) result |= PruefpunktMangel.TInSenkeUeberTOutSenke;
+			var cop = Leistungszahl;
+			var carnot = CarnotLeistungszahl;
+			if (cop.HasValue && carnot.HasValue && cop.Value > carnot.Value)
+				result |= PruefpunktMangel.LeistungszahlUeberCarnot;
+			return result;
+		}
+
+		/// <summary>
+		/// True when Pruefe finds no defect.
+		/// </summary>
+		public virtual Boolean IstPlausibel()
+		{
+			return Pruefe() == PruefpunktMangel.Keiner;
+		}
+
+		private static Boolean IstEndlich(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
 		public virtual Boolean Equals(Pruefpunkt other)
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// Doubles are compared with ==, so if a value is NaN, two points with identical values
-			// are unequal unless they are the same reference.
+			// are unequal unless they are the same reference. Pruefe reports such a point as KeineZahl.
 			return Equals(other.Description, Description) 
 				&& other.ElLeistung == ElLeistung 
 				&& other.Heizleistung == Heizleistung 
@@ -91,7 +179,8 @@
 			{
 				// Hashes the same fourteen properties that Equals compares, counting nulls as 0.
 				// Changing any of them, such as UpdatedAt, changes the hash, so a point changed
-				// while it sits in a hash set can no longer be found there.
+				// while it sits in a hash set can no longer be found there. The derived values such as
+				// Leistungszahl are left out; they follow from these properties.
 				var result = (Description != null ? Description.GetHashCode() : 0);
 				result = (result*397) ^ ElLeistung.GetHashCode();
 				result = (result*397) ^ Heizleistung.GetHashCode();
